Refreshing the entity picker's data loader promises to refresh everything it has cached, but only the favorites are dropped. Folders, entity headers, recent items and the blind-pick decision keep their first answers for as long as the loader lives, so a picker shows renamed, moved or deleted items as they were even after an explicit refresh.

A refresh should make every one of those values come from the server again the next time it is read. Folder ids already settled in the picker settings should stay as they are, and favorites should keep refreshing as they do today.

The summary on Refresh says it refreshes all the data kept in the cache, but the body makes a single call, RefreshFavorites, and the comment above that call admits that folders, entity headers, recent items and the blind-pick flag all stay. The promise and the behaviour disagree. I take the promise as the right side, because a caller who asks a caching loader to refresh has no other way to get rid of an old answer.

The need is real in this program: the workflow catalog's picker model calls DataLoader.Refresh(), presumably because something on the server has changed and the picker should show it. With the present body, that call brings back new favorites at most. A renamed folder keeps its old name, and a newly picked entity does not appear among the recent items, because recentItems is only filled while it is null and nothing sets it back to null.

Take a folder with id "f1" that was called "Invoices" when it was first fetched and has since been renamed "Billing". Under the present lines foldersCache still holds the "Invoices" object for "f1" after Refresh, so the loader goes on handing that object out. Under the new lines the dictionary is empty after Refresh, the next request for "f1" goes to the server, and "Billing" comes back. The blind-pick flag behaves alike: if blindPickMode is true and the right answer has become false, the present check sees HasValue and returns true for good, while after the change the field is null, the service is asked again and false is returned.

Clearing the dictionary alone is not enough for folders. The root, current, parent and shared folders are also held in fields of their own, and each of those would keep serving the old object however empty the dictionary is. So RefreshFolders sets the four fields to null in the same step that clears foldersCache. Clearing only the fields would fail the other way round, since the next read would take the same old object straight back out of the dictionary.

I clear the two dictionaries under the locks that already guard them, lockFetchFolder and lockFetchEntity. A Dictionary must not be cleared while another thread writes to it, and the locks exist for exactly that. It also means a request already under way finishes before the clearing happens, so it cannot put an old entry into a cache that has just been emptied. The price is that Refresh can wait for one running server call, which I accept. A narrow gap remains: a thread that has just received a folder may store it in its field right after the clearing, and the next refresh puts that right.

The order inside Refresh matters a little. Favorite items are built from entity headers, so the headers go first and the favorites after them. In the reverse order, a read falling between the two steps could rebuild the favorites list from old headers and leave it in place. RefreshFavorites itself needs no change.

I considered reloading everything eagerly inside Refresh and decided against it. The loader exists to spare server round trips, and its values are fetched when first read. Loading all of them up front would pay for folders and lists that the picker may never show. Dropping the values keeps Refresh cheap, apart from the possible wait, and leaves the cost with the next read of each one. Handing callers a fresh loader is no better, because models hold on to the one they created.

The ids in the settings object stay. Some of them may have been resolved by the loader and others given by the caller, and by the time Refresh runs the object does not tell the two apart. Wiping RootFolderId or CurrentFolderId could therefore throw away a caller's explicit choice. Refresh thus reloads the same folders rather than choosing new ones, and I say so in its summary.

Making blindPickMode resettable brings one new hazard. The present code tests HasValue on the field and later reads Value from the same field, which is safe only while nobody sets it back to null. If a refresh ran in between, Value would throw. I therefore work on a local copy and store the answer in the field as a side step. The early return for an empty root folder id is untouched, so the service is still not called in that case.

A test should read a folder, an entity header, the recent items and the blind-pick answer, change what the services return, and check that the old values persist before Refresh and the new ones appear after it. It should also check that RootFolderId and CurrentFolderId keep their values across the refresh, and that Refresh alone triggers no fetch. What still has to be checked is whether any tree model compares folder objects by reference, since a refreshed folder is a new instance.

@@ -4,7 +4,8 @@
  * per-id dictionaries, and each dictionary has its own lock. Root, current, parent and shared
  * folders, recent items, favorites and the blind-pick flag are each fetched on first read and then
  * reused. Several of these reads write resolved ids back into the shared settings object. Refresh
- * clears only the favorites data, so all other cached values last as long as the loader.
+ * drops every cached value, so each one is fetched again on its next read; the ids already written
+ * into settings are kept.
  */
 using DecisionsFramework.ServiceLayer.Services.Folder;
 using System;
@@ -151,7 +152,7 @@
                 if (recentItems == null)
                 {
                     // A null result is replaced by an empty array, so even an empty answer is
-                    // cached and the server is not asked again.
+                    // cached and the server is not asked again until Refresh.
                     recentItems = 
 						NorbeTix.UI.SilverServices.RecentPickedEntityService.GetMyRecentPickedEntities(this.UserContext, types, filters) ?? new EntityHeaderData[0];
                 }
@@ -197,13 +198,51 @@
 		}
 
 		/// <summary>
-		/// Refreshes all the data kept in the cache
+		/// Refreshes all the data kept in the cache. Nothing is fetched here: each value is loaded
+		/// again on its next read. Folder ids already stored in Settings are kept.
 		/// </summary>
         public virtual void Refresh()
         {
-            // Only the favorites data is cleared here; cached folders, entity headers, recent
-            // items and the blind-pick flag all stay.
+            RefreshFolders();
+            // Favorite items are built from entity headers, so the headers are dropped first.
+            RefreshEntityHeaders();
             RefreshFavorites();
+            RefreshRecentItems();
+            RefreshBlindPickMode();
+        }
+
+        private void RefreshFolders()
+        {
+            // Under the fetch lock, a request that is already running finishes first and cannot
+            // put an old folder into the cleared cache.
+            lock (lockFetchFolder)
+            {
+                foldersCache.Clear();
+
+                // These fields hold folders from the same cache, so they are dropped with it.
+                this.rootFolder = null;
+                this.currentFolder = null;
+                this.parentFolder = null;
+                this.sharedFolder = null;
+            }
+        }
+
+        private void RefreshEntityHeaders()
+        {
+            lock (lockFetchEntity)
+            {
+                entitiesCache.Clear();
+            }
+        }
+
+        private void RefreshRecentItems()
+        {
+            this.recentItems = null;
+        }
+
+        private void RefreshBlindPickMode()
+        {
+            this.blindPickMode = null;
         }
 
         private void RefreshFavorites()
@@ -224,6 +263,7 @@
         object lockFetchFolder = new object();
 
         // This is the cache of folders that are picked, so no repeated calls to the server are needed
+        // until Refresh empties it
         Dictionary<string, FolderForTree> foldersCache = new Dictionary<string, FolderForTree>();
         /// <summary>
         /// folderId must not be null, because Dictionary lookups throw on a null key.
@@ -370,12 +410,17 @@
 			if (String.IsNullOrEmpty(this.Settings.RootFolderId))
 				return false;
 
-			// Computed once per loader and never cleared, including by Refresh.
-			if (!blindPickMode.HasValue)
-				blindPickMode = NorbeTix.UI.SilverServices.EntityPickerService.IsNeedToPickBlindly(
+			// Computed once and kept until Refresh. The local copy keeps the answer usable even if
+			// Refresh clears the field while this method is running.
+			bool? needBlindPick = blindPickMode;
+			if (!needBlindPick.HasValue)
+			{
+				needBlindPick = NorbeTix.UI.SilverServices.EntityPickerService.IsNeedToPickBlindly(
 					this.UserContext, this.types, this.Settings.RootFolderId);
-
-			return blindPickMode.Value;
+				blindPickMode = needBlindPick;
+			}
+
+			return needBlindPick.Value;
 		}
 		#endregion
     }
